In setNoAccept, the condition that decides whether a control can be edited is written out in full for every control, and for most controls twice in a row. Changing which modes or flag values lock the screen means finding dozens of identical long expressions, and missing one leaves a control that disagrees with the rest. Each rule should be stated in one place, and it should be plain at a glance which rule each control follows. Every control must stay enabled or disabled exactly as it is today for every combination of Gx_mode, AV17CMAgeFlg and AV50BlqAltCon.

setNoAccept takes the object that raised an event, works out which control it belongs to, and sets that control's enabled state. Behind all the text there are only two rules. Under the flag rule a control is open unless Gx_mode is "UPD" and AV17CMAgeFlg is "O", "N" or "D". Under the mode-only rule it is open unless Gx_mode is "DLT" or "DSP". One combo, cmbCMAgeCRTip, takes the mode-only rule and also requires AV50BlqAltCon to equal "S".

The trouble is how those rules are written down. Seventeen controls are tested in two consecutive blocks with the same condition and the same expression, and three more have a single block. That makes thirty-seven blocks: sixteen spell out the flag rule, nineteen the mode-only rule, and two the CRTip variant. The summary comment even warns that changing a rule means editing both blocks, which understates it, because a rule change really touches every control that follows the rule.

The second block of each pair adds nothing to the result. Both blocks ask isEventSource about the same control with the same argument, and nothing between them changes Gx_mode, AV17CMAgeFlg or AV50BlqAltCon, so the second setEnabled receives the value the first has just received. The danger is in later maintenance: if someone corrects only the first block, the second silently overrides it, and the correction appears to do nothing. If someone corrects only the second, the code works but reads as a contradiction.

The repetition also hides information a reader wants. Which controls lock when the flag is "N" in "UPD", and which stay editable, is a real question about this form, and today it takes comparing long lines character by character. The comments help, but they are a second statement of something the code ought to say itself.

I want each rule to exist once, as a small private method whose summary explains it, and I want each control to take one line that names its rule. setNoAccept evaluates the two rules at the top into flagRule and modeRule, then goes through the controls. A third private method, enableIfSource, holds the test the blocks share: if the control is the event source, set its enabled state to the value passed in; otherwise leave it alone.

The obvious smaller step is to delete the second block of each pair and stop there. That removes the override trap but still leaves nine copies of the flag expression, ten of the mode-only one and the CRTip variant, so a rule change would remain a search across the method. The other direction, a table mapping controls to rules and searched by event source, would need somewhere to be built after the controls exist, and it would bring ordering concerns that a straight list of calls does not have. The list is enough for twenty controls.

Evaluating the rules once at the top rather than inside each call is a small decision. The present code only evaluates an expression when its control matches, while the new code evaluates both rules on every call, even when no control matches. The cost is a handful of string comparisons on fields, and StrCmp on those fields has no effect that the form would notice. In return, every line reads as a control plus a rule.

Take Gx_mode "UPD" with AV17CMAgeFlg "N" and an event from edtCMAgeCliCo. Today the mode term is false because the mode is "UPD", and the flag term is false because the flag equals "N", so setEnabled(false) is called twice. With the new lines, allowedByFlagRule returns false for the same reasons, flagRule is false, and setEnabled(false) is called once. If the flag is "X" instead, both versions give true. An event from cmbCMAgeTip in that same "UPD" and "N" state gives true in both, because the mode-only rule never looks at the flag.

Now take Gx_mode "DSP" with the same flag "N". The Tip combo is disabled, since the mode-only rule fails on "DSP". The CliCo control, however, is enabled, because the flag rule is satisfied by any mode other than "UPD". That looks odd for a mode that closes other controls, and it is tempting to tighten the rule while I am here. I am leaving it as it is: the aim is one statement of today's rules, and a changed outcome in "DSP" or "DLT" would be a separate decision. The flag rule's summary says this outright, so the behaviour is at least easy to find.

For cmbCMAgeCRTip I keep the extra condition at the call rather than giving it a method of its own, because only that combo uses it. Its line passes the comparison of AV50BlqAltCon with "S" joined to modeRule. With AV50BlqAltCon "N" in "UPD" the first term is false and the combo is disabled, as now. With "S" in "UPD" it is enabled, and with "S" in "DLT" modeRule is false and it is disabled. The grouping of the three terms changes, but they are all joined by and, so the result cannot.

The casts to GUIObject need care. Every block today casts the control before calling isEventSource and setEnabled, including the date controls, so I keep that cast at each call and give enableIfSource a GUIObject parameter. The calls then go through the same type as before. The enabled argument is a bool, which is what the present expressions already produce.

The one thing a control could notice is that setEnabled now arrives once per event rather than twice for the seventeen paired controls. Setting the same state again is probably harmless and without visible effect, so dropping the repeat should be too. It is still worth checking that setEnabled on GUIObject does nothing on a second identical call that the form relies on. Nothing changes for other code, since setNoAccept keeps its signature and its override, and the new methods are private.

A few comments have to move with the code. The summary's remark about editing both blocks becomes false, as do the note on the repeated CliCo test and the remark that some controls have a single block. The worked example belongs beside the flag rule now, and the Tip comment speaks of a second term that no longer stands on its line. In VariablesToControls, the CRTiV comment says the control has no block in setNoAccept, which should speak of a line instead.

A test should pin the full outcome rather than the structure. For each of the twenty controls I would raise an event in the modes "INS", "UPD", "DLT" and "DSP", with the flag at "O", "N", "D" and some other value, and for the CRTip combo with AV50BlqAltCon at "S" and at something else, then compare the enabled state with the two rules. It should also check that a control that did not raise the event keeps its state, and that an unrelated event source changes nothing. Assigning a control to the wrong rule is the likeliest mistake here, and "UPD" with flag "N" separates the two rules immediately.

@@ -18,183 +18,90 @@
       /// Only the control for which isEventSource returns true is changed, and every other control
       /// keeps its enabled state. Two rules are used. Under the flag rule, a control is enabled
       /// unless Gx_mode is "UPD" and AV17CMAgeFlg is "O", "N" or "D". Under the mode-only rule, a
-      /// control is enabled unless Gx_mode is "DLT" or "DSP". Most controls are tested in two
-      /// consecutive blocks with the same expression, so changing a rule means editing both blocks.
+      /// control is enabled unless Gx_mode is "DLT" or "DSP". Each control has one line that names
+      /// the rule it follows, and only cmbCMAgeCRTip adds a condition of its own.
       /// </summary>
       public override void setNoAccept( Object eventSource )
       {
-         // Worked case: with Gx_mode "UPD" and AV17CMAgeFlg "N", the first term is false and the
-         // flag term is false, so CliCo is disabled. With flag "X" the flag term is true, so the
-         // control stays enabled. With any mode other than "UPD", the first term alone enables it.
-         if ( ((GUIObject)edtCMAgeCliCo).isEventSource(eventSource) )
-         {
-            ((GUIObject)edtCMAgeCliCo).setEnabled( ( StringUtil.StrCmp(Gx_mode, "UPD") != 0 ) || ( ( ( StringUtil.StrCmp(AV17CMAgeFlg, "O") != 0 ) && ( StringUtil.StrCmp(AV17CMAgeFlg, "N") != 0 ) ) && ( StringUtil.StrCmp(AV17CMAgeFlg, "D") != 0 ) ) );
-         }
-         // Uses the same test and expression as the block above, so setEnabled is called again
-         // with the same value.
-         if ( ((GUIObject)edtCMAgeCliCo).isEventSource(eventSource) )
-         {
-            ((GUIObject)edtCMAgeCliCo).setEnabled( ( StringUtil.StrCmp(Gx_mode, "UPD") != 0 ) || ( ( ( StringUtil.StrCmp(AV17CMAgeFlg, "O") != 0 ) && ( StringUtil.StrCmp(AV17CMAgeFlg, "N") != 0 ) ) && ( StringUtil.StrCmp(AV17CMAgeFlg, "D") != 0 ) ) );
-         }
+         // Both rules depend only on fields, not on the control, so each is worked out once here
+         // and passed to every control that follows it.
+         bool flagRule = allowedByFlagRule( ) ;
+         bool modeRule = allowedByModeRule( ) ;
+         enableIfSource( (GUIObject)edtCMAgeCliCo, eventSource, flagRule );
          // CliDe follows the flag rule. It is locked only when Gx_mode is "UPD" and the flag is
          // one of "O", "N" or "D".
-         if ( ((GUIObject)edtCMAgeCliDe).isEventSource(eventSource) )
-         {
-            ((GUIObject)edtCMAgeCliDe).setEnabled( ( StringUtil.StrCmp(Gx_mode, "UPD") != 0 ) || ( ( ( StringUtil.StrCmp(AV17CMAgeFlg, "O") != 0 ) && ( StringUtil.StrCmp(AV17CMAgeFlg, "N") != 0 ) ) && ( StringUtil.StrCmp(AV17CMAgeFlg, "D") != 0 ) ) );
-         }
-         if ( ((GUIObject)edtCMAgeCliDe).isEventSource(eventSource) )
-         {
-            ((GUIObject)edtCMAgeCliDe).setEnabled( ( StringUtil.StrCmp(Gx_mode, "UPD") != 0 ) || ( ( ( StringUtil.StrCmp(AV17CMAgeFlg, "O") != 0 ) && ( StringUtil.StrCmp(AV17CMAgeFlg, "N") != 0 ) ) && ( StringUtil.StrCmp(AV17CMAgeFlg, "D") != 0 ) ) );
-         }
+         enableIfSource( (GUIObject)edtCMAgeCliDe, eventSource, flagRule );
          // Tip uses the mode-only rule and ignores AV17CMAgeFlg. For example, Gx_mode "DSP" makes
-         // the second term false, so the combo is disabled whatever the flag holds.
-         if ( ((GUIObject)cmbCMAgeTip).isEventSource(eventSource) )
-         {
-            ((GUIObject)cmbCMAgeTip).setEnabled( ( StringUtil.StrCmp(Gx_mode, "DLT") != 0 ) && ( StringUtil.StrCmp(Gx_mode, "DSP") != 0 ) );
-         }
-         if ( ((GUIObject)cmbCMAgeTip).isEventSource(eventSource) )
-         {
-            ((GUIObject)cmbCMAgeTip).setEnabled( ( StringUtil.StrCmp(Gx_mode, "DLT") != 0 ) && ( StringUtil.StrCmp(Gx_mode, "DSP") != 0 ) );
-         }
+         // that rule false, so the combo is disabled whatever the flag holds.
+         enableIfSource( (GUIObject)cmbCMAgeTip, eventSource, modeRule );
          // CPF, Tel1 and Tel2 share the flag rule with CliCo and CliDe, so all five lock and
          // unlock together for a given mode and flag.
-         if ( ((GUIObject)edtCMAgeCPF).isEventSource(eventSource) )
-         {
-            ((GUIObject)edtCMAgeCPF).setEnabled( ( StringUtil.StrCmp(Gx_mode, "UPD") != 0 ) || ( ( ( StringUtil.StrCmp(AV17CMAgeFlg, "O") != 0 ) && ( StringUtil.StrCmp(AV17CMAgeFlg, "N") != 0 ) ) && ( StringUtil.StrCmp(AV17CMAgeFlg, "D") != 0 ) ) );
-         }
-         if ( ((GUIObject)edtCMAgeCPF).isEventSource(eventSource) )
-         {
-            ((GUIObject)edtCMAgeCPF).setEnabled( ( StringUtil.StrCmp(Gx_mode, "UPD") != 0 ) || ( ( ( StringUtil.StrCmp(AV17CMAgeFlg, "O") != 0 ) && ( StringUtil.StrCmp(AV17CMAgeFlg, "N") != 0 ) ) && ( StringUtil.StrCmp(AV17CMAgeFlg, "D") != 0 ) ) );
-         }
-         if ( ((GUIObject)edtCMAgeTel1).isEventSource(eventSource) )
-         {
-            ((GUIObject)edtCMAgeTel1).setEnabled( ( StringUtil.StrCmp(Gx_mode, "UPD") != 0 ) || ( ( ( StringUtil.StrCmp(AV17CMAgeFlg, "O") != 0 ) && ( StringUtil.StrCmp(AV17CMAgeFlg, "N") != 0 ) ) && ( StringUtil.StrCmp(AV17CMAgeFlg, "D") != 0 ) ) );
-         }
-         if ( ((GUIObject)edtCMAgeTel1).isEventSource(eventSource) )
-         {
-            ((GUIObject)edtCMAgeTel1).setEnabled( ( StringUtil.StrCmp(Gx_mode, "UPD") != 0 ) || ( ( ( StringUtil.StrCmp(AV17CMAgeFlg, "O") != 0 ) && ( StringUtil.StrCmp(AV17CMAgeFlg, "N") != 0 ) ) && ( StringUtil.StrCmp(AV17CMAgeFlg, "D") != 0 ) ) );
-         }
-         if ( ((GUIObject)edtCMAgeTel2).isEventSource(eventSource) )
-         {
-            ((GUIObject)edtCMAgeTel2).setEnabled( ( StringUtil.StrCmp(Gx_mode, "UPD") != 0 ) || ( ( ( StringUtil.StrCmp(AV17CMAgeFlg, "O") != 0 ) && ( StringUtil.StrCmp(AV17CMAgeFlg, "N") != 0 ) ) && ( StringUtil.StrCmp(AV17CMAgeFlg, "D") != 0 ) ) );
-         }
-         if ( ((GUIObject)edtCMAgeTel2).isEventSource(eventSource) )
-         {
-            ((GUIObject)edtCMAgeTel2).setEnabled( ( StringUtil.StrCmp(Gx_mode, "UPD") != 0 ) || ( ( ( StringUtil.StrCmp(AV17CMAgeFlg, "O") != 0 ) && ( StringUtil.StrCmp(AV17CMAgeFlg, "N") != 0 ) ) && ( StringUtil.StrCmp(AV17CMAgeFlg, "D") != 0 ) ) );
-         }
+         enableIfSource( (GUIObject)edtCMAgeCPF, eventSource, flagRule );
+         enableIfSource( (GUIObject)edtCMAgeTel1, eventSource, flagRule );
+         enableIfSource( (GUIObject)edtCMAgeTel2, eventSource, flagRule );
          // chkCMAgenConf is gated by the flag rule like the text fields above, not by the
          // mode-only rule. With Gx_mode "UPD" and flag "D", the checkbox cannot be changed.
-         if ( ((GUIObject)chkCMAgenConf).isEventSource(eventSource) )
-         {
-            ((GUIObject)chkCMAgenConf).setEnabled( ( StringUtil.StrCmp(Gx_mode, "UPD") != 0 ) || ( ( ( StringUtil.StrCmp(AV17CMAgeFlg, "O") != 0 ) && ( StringUtil.StrCmp(AV17CMAgeFlg, "N") != 0 ) ) && ( StringUtil.StrCmp(AV17CMAgeFlg, "D") != 0 ) ) );
-         }
-         if ( ((GUIObject)chkCMAgenConf).isEventSource(eventSource) )
-         {
-            ((GUIObject)chkCMAgenConf).setEnabled( ( StringUtil.StrCmp(Gx_mode, "UPD") != 0 ) || ( ( ( StringUtil.StrCmp(AV17CMAgeFlg, "O") != 0 ) && ( StringUtil.StrCmp(AV17CMAgeFlg, "N") != 0 ) ) && ( StringUtil.StrCmp(AV17CMAgeFlg, "D") != 0 ) ) );
-         }
+         enableIfSource( (GUIObject)chkCMAgenConf, eventSource, flagRule );
          // DesPa, DtaNs, CodMo, Vend and CaSUS use the mode-only rule. In "UPD" they stay editable
          // even when AV17CMAgeFlg is "O", "N" or "D", unlike the flag-rule controls.
-         if ( ((GUIObject)edtCMAgeDesPa).isEventSource(eventSource) )
-         {
-            ((GUIObject)edtCMAgeDesPa).setEnabled( ( StringUtil.StrCmp(Gx_mode, "DLT") != 0 ) && ( StringUtil.StrCmp(Gx_mode, "DSP") != 0 ) );
-         }
-         if ( ((GUIObject)edtCMAgeDesPa).isEventSource(eventSource) )
-         {
-            ((GUIObject)edtCMAgeDesPa).setEnabled( ( StringUtil.StrCmp(Gx_mode, "DLT") != 0 ) && ( StringUtil.StrCmp(Gx_mode, "DSP") != 0 ) );
-         }
-         if ( ((GUIObject)edtCMAgeDtaNs).isEventSource(eventSource) )
-         {
-            ((GUIObject)edtCMAgeDtaNs).setEnabled( ( StringUtil.StrCmp(Gx_mode, "DLT") != 0 ) && ( StringUtil.StrCmp(Gx_mode, "DSP") != 0 ) );
-         }
-         if ( ((GUIObject)edtCMAgeDtaNs).isEventSource(eventSource) )
-         {
-            ((GUIObject)edtCMAgeDtaNs).setEnabled( ( StringUtil.StrCmp(Gx_mode, "DLT") != 0 ) && ( StringUtil.StrCmp(Gx_mode, "DSP") != 0 ) );
-         }
-         if ( ((GUIObject)cmbCMAgeCodMo).isEventSource(eventSource) )
-         {
-            ((GUIObject)cmbCMAgeCodMo).setEnabled( ( StringUtil.StrCmp(Gx_mode, "DLT") != 0 ) && ( StringUtil.StrCmp(Gx_mode, "DSP") != 0 ) );
-         }
-         if ( ((GUIObject)cmbCMAgeCodMo).isEventSource(eventSource) )
-         {
-            ((GUIObject)cmbCMAgeCodMo).setEnabled( ( StringUtil.StrCmp(Gx_mode, "DLT") != 0 ) && ( StringUtil.StrCmp(Gx_mode, "DSP") != 0 ) );
-         }
-         if ( ((GUIObject)cmbCMAgeVend).isEventSource(eventSource) )
-         {
-            ((GUIObject)cmbCMAgeVend).setEnabled( ( StringUtil.StrCmp(Gx_mode, "DLT") != 0 ) && ( StringUtil.StrCmp(Gx_mode, "DSP") != 0 ) );
-         }
-         if ( ((GUIObject)cmbCMAgeVend).isEventSource(eventSource) )
-         {
-            ((GUIObject)cmbCMAgeVend).setEnabled( ( StringUtil.StrCmp(Gx_mode, "DLT") != 0 ) && ( StringUtil.StrCmp(Gx_mode, "DSP") != 0 ) );
-         }
-         if ( ((GUIObject)edtCMAgeCaSUS).isEventSource(eventSource) )
-         {
-            ((GUIObject)edtCMAgeCaSUS).setEnabled( ( StringUtil.StrCmp(Gx_mode, "DLT") != 0 ) && ( StringUtil.StrCmp(Gx_mode, "DSP") != 0 ) );
-         }
-         if ( ((GUIObject)edtCMAgeCaSUS).isEventSource(eventSource) )
-         {
-            ((GUIObject)edtCMAgeCaSUS).setEnabled( ( StringUtil.StrCmp(Gx_mode, "DLT") != 0 ) && ( StringUtil.StrCmp(Gx_mode, "DSP") != 0 ) );
-         }
+         enableIfSource( (GUIObject)edtCMAgeDesPa, eventSource, modeRule );
+         enableIfSource( (GUIObject)edtCMAgeDtaNs, eventSource, modeRule );
+         enableIfSource( (GUIObject)cmbCMAgeCodMo, eventSource, modeRule );
+         enableIfSource( (GUIObject)cmbCMAgeVend, eventSource, modeRule );
+         enableIfSource( (GUIObject)edtCMAgeCaSUS, eventSource, modeRule );
          // Profi returns to the flag rule, so it locks under the same mode and flag pair as CliCo.
-         if ( ((GUIObject)edtCMAgeProfi).isEventSource(eventSource) )
-         {
-            ((GUIObject)edtCMAgeProfi).setEnabled( ( StringUtil.StrCmp(Gx_mode, "UPD") != 0 ) || ( ( ( StringUtil.StrCmp(AV17CMAgeFlg, "O") != 0 ) && ( StringUtil.StrCmp(AV17CMAgeFlg, "N") != 0 ) ) && ( StringUtil.StrCmp(AV17CMAgeFlg, "D") != 0 ) ) );
-         }
-         if ( ((GUIObject)edtCMAgeProfi).isEventSource(eventSource) )
-         {
-            ((GUIObject)edtCMAgeProfi).setEnabled( ( StringUtil.StrCmp(Gx_mode, "UPD") != 0 ) || ( ( ( StringUtil.StrCmp(AV17CMAgeFlg, "O") != 0 ) && ( StringUtil.StrCmp(AV17CMAgeFlg, "N") != 0 ) ) && ( StringUtil.StrCmp(AV17CMAgeFlg, "D") != 0 ) ) );
-         }
+         enableIfSource( (GUIObject)edtCMAgeProfi, eventSource, flagRule );
          // CRTip adds a third condition: it is enabled only when AV50BlqAltCon equals "S" and the
          // mode is neither "DLT" nor "DSP". For example, AV50BlqAltCon "N" with Gx_mode "UPD"
          // makes the first term false, so the combo is disabled. Any value of AV50BlqAltCon other
          // than "S", including an empty one, disables it.
-         if ( ((GUIObject)cmbCMAgeCRTip).isEventSource(eventSource) )
-         {
-            ((GUIObject)cmbCMAgeCRTip).setEnabled( ( ( StringUtil.StrCmp(AV50BlqAltCon, "S") == 0 ) && ( StringUtil.StrCmp(Gx_mode, "DLT") != 0 ) ) && ( StringUtil.StrCmp(Gx_mode, "DSP") != 0 ) );
-         }
-         if ( ((GUIObject)cmbCMAgeCRTip).isEventSource(eventSource) )
-         {
-            ((GUIObject)cmbCMAgeCRTip).setEnabled( ( ( StringUtil.StrCmp(AV50BlqAltCon, "S") == 0 ) && ( StringUtil.StrCmp(Gx_mode, "DLT") != 0 ) ) && ( StringUtil.StrCmp(Gx_mode, "DSP") != 0 ) );
-         }
+         enableIfSource( (GUIObject)cmbCMAgeCRTip, eventSource, ( StringUtil.StrCmp(AV50BlqAltCon, "S") == 0 ) && modeRule );
          // DtaFi, MedPr and Queix are back on the mode-only rule.
-         if ( ((GUIObject)edtCMAgeDtaFi).isEventSource(eventSource) )
-         {
-            ((GUIObject)edtCMAgeDtaFi).setEnabled( ( StringUtil.StrCmp(Gx_mode, "DLT") != 0 ) && ( StringUtil.StrCmp(Gx_mode, "DSP") != 0 ) );
-         }
-         if ( ((GUIObject)edtCMAgeDtaFi).isEventSource(eventSource) )
-         {
-            ((GUIObject)edtCMAgeDtaFi).setEnabled( ( StringUtil.StrCmp(Gx_mode, "DLT") != 0 ) && ( StringUtil.StrCmp(Gx_mode, "DSP") != 0 ) );
-         }
-         if ( ((GUIObject)edtCMAgeMedPr).isEventSource(eventSource) )
-         {
-            ((GUIObject)edtCMAgeMedPr).setEnabled( ( StringUtil.StrCmp(Gx_mode, "DLT") != 0 ) && ( StringUtil.StrCmp(Gx_mode, "DSP") != 0 ) );
-         }
-         if ( ((GUIObject)edtCMAgeMedPr).isEventSource(eventSource) )
-         {
-            ((GUIObject)edtCMAgeMedPr).setEnabled( ( StringUtil.StrCmp(Gx_mode, "DLT") != 0 ) && ( StringUtil.StrCmp(Gx_mode, "DSP") != 0 ) );
-         }
-         if ( ((GUIObject)edtCMAgeQueix).isEventSource(eventSource) )
-         {
-            ((GUIObject)edtCMAgeQueix).setEnabled( ( StringUtil.StrCmp(Gx_mode, "DLT") != 0 ) && ( StringUtil.StrCmp(Gx_mode, "DSP") != 0 ) );
-         }
-         if ( ((GUIObject)edtCMAgeQueix).isEventSource(eventSource) )
-         {
-            ((GUIObject)edtCMAgeQueix).setEnabled( ( StringUtil.StrCmp(Gx_mode, "DLT") != 0 ) && ( StringUtil.StrCmp(Gx_mode, "DSP") != 0 ) );
-         }
-         // edtavCrclitel3, cmbavCrclispc and edtavHrafix each have a single block. The first two
-         // use the flag rule.
-         if ( ((GUIObject)edtavCrclitel3).isEventSource(eventSource) )
-         {
-            ((GUIObject)edtavCrclitel3).setEnabled( ( StringUtil.StrCmp(Gx_mode, "UPD") != 0 ) || ( ( ( StringUtil.StrCmp(AV17CMAgeFlg, "O") != 0 ) && ( StringUtil.StrCmp(AV17CMAgeFlg, "N") != 0 ) ) && ( StringUtil.StrCmp(AV17CMAgeFlg, "D") != 0 ) ) );
-         }
-         if ( ((GUIObject)cmbavCrclispc).isEventSource(eventSource) )
-         {
-            ((GUIObject)cmbavCrclispc).setEnabled( ( StringUtil.StrCmp(Gx_mode, "UPD") != 0 ) || ( ( ( StringUtil.StrCmp(AV17CMAgeFlg, "O") != 0 ) && ( StringUtil.StrCmp(AV17CMAgeFlg, "N") != 0 ) ) && ( StringUtil.StrCmp(AV17CMAgeFlg, "D") != 0 ) ) );
-         }
+         enableIfSource( (GUIObject)edtCMAgeDtaFi, eventSource, modeRule );
+         enableIfSource( (GUIObject)edtCMAgeMedPr, eventSource, modeRule );
+         enableIfSource( (GUIObject)edtCMAgeQueix, eventSource, modeRule );
+         // edtavCrclitel3 and cmbavCrclispc use the flag rule.
+         enableIfSource( (GUIObject)edtavCrclitel3, eventSource, flagRule );
+         enableIfSource( (GUIObject)cmbavCrclispc, eventSource, flagRule );
          // edtavHrafix uses the mode-only rule, so in "UPD" it stays editable whatever
          // AV17CMAgeFlg holds.
-         if ( ((GUIObject)edtavHrafix).isEventSource(eventSource) )
+         enableIfSource( (GUIObject)edtavHrafix, eventSource, modeRule );
+      }
+
+      /// <summary>
+      /// The flag rule: true unless Gx_mode is "UPD" and AV17CMAgeFlg is "O", "N" or "D".
+      /// With Gx_mode "UPD" and flag "N" the result is false, and with flag "X" it is true. Any
+      /// mode other than "UPD" gives true whatever the flag holds, and that includes "DLT" and
+      /// "DSP".
+      /// </summary>
+      private bool allowedByFlagRule( )
+      {
+         bool flagIsOpen = ( StringUtil.StrCmp(AV17CMAgeFlg, "O") != 0 ) &&
+                           ( StringUtil.StrCmp(AV17CMAgeFlg, "N") != 0 ) &&
+                           ( StringUtil.StrCmp(AV17CMAgeFlg, "D") != 0 ) ;
+         return ( StringUtil.StrCmp(Gx_mode, "UPD") != 0 ) || flagIsOpen ;
+      }
+
+      /// <summary>
+      /// The mode-only rule: true unless Gx_mode is "DLT" or "DSP". AV17CMAgeFlg plays no part,
+      /// so in "UPD" the result is true for every flag.
+      /// </summary>
+      private bool allowedByModeRule( )
+      {
+         return ( StringUtil.StrCmp(Gx_mode, "DLT") != 0 ) && ( StringUtil.StrCmp(Gx_mode, "DSP") != 0 ) ;
+      }
+
+      /// <summary>
+      /// Sets the control's enabled state to the given value if the control raised the event. Any
+      /// other control is left as it is.
+      /// </summary>
+      private void enableIfSource( GUIObject control ,
+                                   Object eventSource ,
+                                   bool enabled )
+      {
+         if ( control.isEventSource(eventSource) )
          {
-            ((GUIObject)edtavHrafix).setEnabled( ( StringUtil.StrCmp(Gx_mode, "DLT") != 0 ) && ( StringUtil.StrCmp(Gx_mode, "DSP") != 0 ) );
+            control.setEnabled( enabled );
          }
       }
 
@@ -247,7 +154,7 @@
          ((GUIObject)edtCMAgeCaSUS).setValue( A7839CMAgeCaSUS );
          ((GUIObject)edtCMAgeProfi).setValue( A7646CMAgeProfi );
          ((GUIObject)cmbCMAgeCRTip).setValue( (long)(A7710CMAgeCRTip) );
-         // CRTiV is shown but has no block in setNoAccept, so this method never changes its
+         // CRTiV is shown but has no line in setNoAccept, so that method never changes its
          // enabled state.
          edtCMAgeCRTiV.setValue( A7900CMAgeCRTiV );
          edtCMAgeDtaFi.setValue( A8577CMAgeDtaFi );
